The five integer counts among the route scores (building delivery sequence violations, non-template stops in illegal positions, unrouted stops, missing template stops and out-of-sequence template stops) each spell out the same seven settings in full. Only the identifier, property path and title differ, and those are hard to pick out among the repeats. A change to how counts are shown or summed has to be made five times, and a missed one goes unnoticed. The shared settings should be stated once. Every identifier, path, title, format and summary must stay exactly as it is.

Each of the five integer counts is built by its own object initializer in the constructor. Every one passes an identifier, a path made with string.Format and typeof(TEntityType), then sets AllowMassEdit to false, a title, Type to int, FormatExpression and SummaryFormatExpression to the integer rule's Expression, SummaryType to Sum, and PlotInfoDisplay to ReadOnly. When I compare the five, only the identifier, the path and the title change. Everything else is the same decision written out again.

That repetition has a cost beyond length. The settings together say "this is a read-only, summed count formatted by the integer rule", but nothing in the code says it as one fact. If someone later wants counts formatted or summarised differently, they must find all five initializers and treat them alike. Forgetting one still compiles, and the result would be a single column that behaves differently from its neighbours for no stated reason.

It also hides the parts that really matter. The identifier for the non-template count is written nontemplate_stops_in_illegal_position_metric, and the one for missing template stops is the PascalCase TemplateStopsMissingMetric. The comments above those two warn that lookups need the exact strings. Those are the values a reader has to check, and today each sits on top of a run of settings that carry no new information.

I want one private static method, CreateCountDescriptor, that takes the identifier, the finished property path and the title, and returns a descriptor with the common settings applied. Each count then becomes an assignment from a call with three arguments. The method can be static because it needs only the type parameter and the integer rule, which is already shared. The assignments themselves stay in the constructor, so where each descriptor gets stored does not move.

I considered having the method take the prefix and the bare property name and do the string.Format itself. That would shorten the calls a little further, but it would put three or four loose strings side by side and hide how the path is composed. The comment above the first count explains that the prefix must already end in a dot, and that explanation reads best directly over the expression it describes. So the caller keeps building the path, and the method receives it ready made.

Another option is a broader method that also covers the double scores. The comment after the first count says they follow the same pattern but take their formats from the double rule, so such a method would need the value type and the format as extra arguments, which brings back some of the noise. The TimeSpan scores use a time format resource and a custom summary type, so they fit even less well. A method for counts has a clear meaning and needs no switches, so I stop there and leave the double and TimeSpan scores as they are.

A concrete case is the prefix "InternalScoring.", which the route descriptor list passes. For building delivery violations, the present code gives the identifier building_delivery_sequence_violations_metric and the path InternalScoring.BuildingDeliverySequenceViolationsMetric, with type int and a sum. With the new method the same literal and the same string.Format result go in as arguments, and the same values come out on the descriptor, including both formats from the integer rule.

The other case is no prefix at all. A null argument formats as an empty string, so the missing-stops count has the path TemplateStopsMissingMetric, which equals its identifier. That is true now and stays true, because the formatting expression does not change. With "CalculatedTerritoryValues.", which the territory descriptor list uses, the path becomes CalculatedTerritoryValues.TemplateStopsMissingMetric while the identifier stays as it is, both before and after.

One ordering detail does shift. At present the descriptor object is constructed first and the title resource is read while its properties are being set. With a method call the title is read first, as an argument, and the object is constructed afterwards. The title is a plain resource lookup, probably a string property, so I see no way for this to show. Inside the method I keep the initializer's property order as it is now, in case a setter in EntityPropertyDescriptor depends on an earlier one.

Callers should notice nothing. The territory list adds the same scoring descriptors to its totals, averages, minimums and maximums, so it relies on getting ordinary descriptor instances as before. Each construction still creates one new object per count, since the method builds a fresh descriptor on every call and keeps nothing. The method is private, so the class offers no new public surface either.

The main risk is a slip in transcription: two neighbouring arguments are strings, and so is the third, so the compiler will not object if they are swapped or if a title is paired with the wrong count. I keep the argument order the same as the existing constructor call, identifier then path, with the title last. The existing comments over the counts remain correct, because they describe the strings and the summing, not the shape of the initializer.

A test should construct the list once with "InternalScoring." and once with no argument, then check each of the five counts for its exact identifier, path and title. It should include the two odd identifiers literally. It should also check that each count has type int, a Sum summary, mass editing off, a read-only plot display, and that the value format and the summary format both equal the integer rule's expression. Run against the present code first, that test would fix the behaviour this refactoring has to preserve.

@@ -203,19 +203,10 @@
             // already end in one: "Route" would give
             // "RouteBuildingDeliverySequenceViolationsMetric". This integer count is summed, and
             // both the value and the sum use the integer rule's Expression.
-            _buildingDeliverySequenceViolationsMetric = new EntityPropertyDescriptor(
+            _buildingDeliverySequenceViolationsMetric = CreateCountDescriptor(
                 "building_delivery_sequence_violations_metric",
                 string.Format("{0}BuildingDeliverySequenceViolationsMetric", propertyNameAndDot),
-                typeof(TEntityType))
-            {
-                AllowMassEdit = false,
-                Title = ProjectResources.BuildingDeliverySequenceViolationsMetricTitle,
-                Type = typeof(int),
-                FormatExpression =  _algoScoringIntegerValidationRule.Expression,
-                SummaryType = SummaryItemType.Sum,
-                SummaryFormatExpression = _algoScoringIntegerValidationRule.Expression,
-                PlotInfoDisplay = DisplayMode.ReadOnly
-            };
+                ProjectResources.BuildingDeliverySequenceViolationsMetricTitle);
 
             // Double scores follow the same pattern as the integer counts, but take both formats
             // from the shared double rule. This one is summed.
@@ -299,19 +290,10 @@
             // The identifier is written "nontemplate_…" with no underscore between non and
             // template, while the path keeps NonTemplate. Any lookup by identifier must use the
             // exact string.
-            _nonTemplateStopsInIllegalPositionMetric = new EntityPropertyDescriptor(
+            _nonTemplateStopsInIllegalPositionMetric = CreateCountDescriptor(
                 "nontemplate_stops_in_illegal_position_metric",
                 string.Format("{0}NonTemplateStopsInIllegalPositionMetric", propertyNameAndDot),
-                typeof(TEntityType))
-            {
-                AllowMassEdit = false,
-                Title = ProjectResources.NonTemplateStopsInIllegalPositionMetricTitle,
-                Type = typeof(int),
-                FormatExpression = _algoScoringIntegerValidationRule.Expression,
-                SummaryType = SummaryItemType.Sum,
-                SummaryFormatExpression = _algoScoringIntegerValidationRule.Expression,
-                PlotInfoDisplay = DisplayMode.ReadOnly
-            };
+                ProjectResources.NonTemplateStopsInIllegalPositionMetricTitle);
 
             // The normalized variance is a double, so it uses the double rule and is summed like
             // the distance scores.
@@ -347,19 +329,10 @@
 
             // An integer count of unrouted stops, summed and formatted with the integer rule like
             // the other counts.
-            _solutionTotalUnroutedStopsInMetric = new EntityPropertyDescriptor(
+            _solutionTotalUnroutedStopsInMetric = CreateCountDescriptor(
                 "solution_total_unrouted_stops_in_metric",
                 string.Format("{0}SolutionTotalUnroutedStopsInMetric", propertyNameAndDot),
-                typeof(TEntityType))
-            {
-                AllowMassEdit = false,
-                Title = ProjectResources.SolutionTotalUnroutedStopsInMetricTitle,
-                Type = typeof(int),
-                FormatExpression = _algoScoringIntegerValidationRule.Expression,
-                SummaryType = SummaryItemType.Sum,
-                SummaryFormatExpression = _algoScoringIntegerValidationRule.Expression,
-                PlotInfoDisplay = DisplayMode.ReadOnly
-            };
+                ProjectResources.SolutionTotalUnroutedStopsInMetricTitle);
 
             // A summed double, formatted with the shared double rule like the distance scores.
             _stopDistanceFromCentroidMetric = new EntityPropertyDescriptor(
@@ -379,33 +352,15 @@
             // This identifier is PascalCase, matching its path name, while the other descriptors
             // use snake-case identifiers. A lookup by identifier has to use
             // "TemplateStopsMissingMetric".
-            _templateStopsMissingMetric = new EntityPropertyDescriptor(
+            _templateStopsMissingMetric = CreateCountDescriptor(
                 "TemplateStopsMissingMetric",
                 string.Format("{0}TemplateStopsMissingMetric", propertyNameAndDot),
-                typeof(TEntityType))
-            {
-                AllowMassEdit = false,
-                Title = ProjectResources.TemplateStopsMissingMetricTitle,
-                Type = typeof(int),
-                FormatExpression = _algoScoringIntegerValidationRule.Expression,
-                SummaryType = SummaryItemType.Sum,
-                SummaryFormatExpression = _algoScoringIntegerValidationRule.Expression,
-                PlotInfoDisplay = DisplayMode.ReadOnly
-            };
-
-            _templateStopsOutOfSequenceMetric = new EntityPropertyDescriptor(
+                ProjectResources.TemplateStopsMissingMetricTitle);
+
+            _templateStopsOutOfSequenceMetric = CreateCountDescriptor(
                 "template_stops_out_of_sequence_metric",
                 string.Format("{0}TemplateStopsOutOfSequenceMetric", propertyNameAndDot),
-                typeof(TEntityType))
-            {
-                AllowMassEdit = false,
-                Title = ProjectResources.TemplateStopsOutOfSequenceMetricTitle,
-                Type = typeof(int),
-                FormatExpression = _algoScoringIntegerValidationRule.Expression,
-                SummaryType = SummaryItemType.Sum,
-                SummaryFormatExpression = _algoScoringIntegerValidationRule.Expression,
-                PlotInfoDisplay = DisplayMode.ReadOnly
-            };
+                ProjectResources.TemplateStopsOutOfSequenceMetricTitle);
 
             // The second TimeSpan score, set up the same way as _runTimeVarianceMetric, with the
             // time format resource and a custom summary type.
@@ -462,5 +417,25 @@
                 };
         }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Builds the read-only descriptor of an int-valued count. The count is summed, and both
+        /// the value and the sum are formatted with the shared integer rule's Expression.
+        /// </summary>
+        private static EntityPropertyDescriptor CreateCountDescriptor(string identifier, string propertyPath, string title)
+        {
+            return new EntityPropertyDescriptor(identifier, propertyPath, typeof(TEntityType))
+            {
+                AllowMassEdit = false,
+                Title = title,
+                Type = typeof(int),
+                FormatExpression = _algoScoringIntegerValidationRule.Expression,
+                SummaryType = SummaryItemType.Sum,
+                SummaryFormatExpression = _algoScoringIntegerValidationRule.Expression,
+                PlotInfoDisplay = DisplayMode.ReadOnly
+            };
+        }
+        #endregion
     }
 }
